The multi-row bounding box is too large when one of the rows holds no items. Such a row still counts as a row, so it adds a row clearance to the height and can trigger the fixed width extra, although nothing stands in it. An arrangement with one filled and one empty row therefore comes out bigger than the same items in a single row. Rows without items should take no space at all, wherever they occur. Results for arrangements in which every row holds items must stay as they are.

The loop in CalculateBoundingBox treats every element of rows alike. For each itemRow it starts maxRowDeviceHeight and rowWidth at 0, walks the items, adds the tallest height to maxBoundingBoxHeight, compares the row width with the running maximum and then increments rowCount. When itemRow yields nothing, the inner loop does no work, the height gains 0 and the width comparison changes nothing. The increment still happens, though, and that is the whole problem.

rowCount decides the extras afterwards. As soon as rowCount - 1 is above zero, each gap costs ClearanceBetweenRows, and the width gets 0.086 once. A gap is the space between two rows of items, so an empty row has no claim to one. The measurements of the empty row are harmless; only its place in the count does damage.

Take one row with a single item of width 2.0 and height 1.0, followed by an empty row. Today rowCount ends at 2, so the box is 1.16 high and 2.086 wide. Once empty rows are skipped, rowCount ends at 1, the condition is false, and the box is 1.0 high and 2.0 wide, which is just the item. This takes CalculationHelpers.Add to be an ordinary sum for values that are present, as the 3.16 example in the comment also implies.

With an empty row in the middle the error is quieter. Let the outer rows have tallest items of 1.0 and 2.0 and widths of 2.0 and 3.0. Today three rows count as two gaps, giving a height of 3.0 + 0.32 = 3.32 and a width of 3.086. Afterwards two rows count, so the height is 3.16, matching the example in the comment, and the width stays 3.086 because there really is more than one filled row.

I could set a flag inside the inner loop and test it before the increment, but that method already mixes measuring a row with stacking rows, and a flag would be one more piece of per-row state in it. I prefer to let MeasureRow return the item count, width, height and depth of one row, so that the outer loop only decides whether the row counts and how it joins the box. Testing for a zero height or width instead of an item count would be wrong: an item whose dimensions are missing or zero is still an item, and its row should keep its gap. Filtering with a LINQ Any call would start enumerating each row twice, which matters if a caller passes a lazy sequence; counting inside the one walk avoids that.

For filled rows the results should not move. The height and width sums run in the same order from the same starting value of 0. Depth is the one figure that takes a different path: it is now the maximum within a row first and then the maximum across rows, which gives the same deepest item as long as IsGreater is a plain comparison, and it probably is. I return the row figures as a tuple rather than as a ProductDimensions, because the item count has to travel with them and an intermediate object would serve no one else. If all rows are empty, no row is counted and the box is 0 in every direction, without the clearance it gets today.

The pipe runs after SingleRowPipe in CheckArrangementCalculations and in the shared services tests, and both construct it without arguments, so nothing changes for them at compile time. Any check that compares against a box computed with an empty row in it will see the smaller size, which is the point. The header and the comment on gaps both speak of rows in general, so they have to say that only rows with items count.

Tests should pin down a filled row with an empty one before it and after it, an empty row between two filled ones, and input made only of empty rows. One more case should have two filled rows with different depths and confirm 3.16 and the deepest item, and another a row whose only item lacks a height, to show that it still opens a gap.

@@ -3,7 +3,8 @@
  * width is the widest row, and height stacks the tallest item of each row. With more than one row,
  * ClearanceBetweenRows is added to the height for each gap and a fixed 0.086 to the width. The
  * pipe computes only when it gets no earlier result; otherwise that result passes through
- * unchanged.
+ * unchanged. Rows without items take no space: they are not counted as rows and add neither
+ * clearance nor width.
  */
 using System.Collections.Generic;
 using Shared.Common.DomainServices.Commons.Pipeline;
@@ -32,30 +33,24 @@
 
       foreach (var itemRow in rows)
       {
-        double? maxRowDeviceHeight = 0;
-        double? rowWidth = 0;
+        var row = MeasureRow(itemRow);
 
-        foreach (var item in itemRow)
-        {
-          if (CalculationHelpers.IsGreater(item.Height, maxRowDeviceHeight))
-            maxRowDeviceHeight = item.Height!.Value;
+        // A row without items takes no space, so it must not open a gap either.
+        if (row.ItemCount == 0) continue;
 
-          if (CalculationHelpers.IsGreater(item.Depth, maxBoundingBoxDepth))
-            maxBoundingBoxDepth = item.Depth!.Value;
+        maxBoundingBoxHeight = CalculationHelpers.Add(maxBoundingBoxHeight, row.Height);
 
-          rowWidth = CalculationHelpers.Add(rowWidth, item.Width);
-        }
+        if (CalculationHelpers.IsGreater(row.Width, maxBoundingBoxWidth))
+          maxBoundingBoxWidth = row.Width;
 
-        maxBoundingBoxHeight = CalculationHelpers.Add(maxBoundingBoxHeight, maxRowDeviceHeight);
-
-        if (CalculationHelpers.IsGreater(rowWidth, maxBoundingBoxWidth))
-          maxBoundingBoxWidth = rowWidth;
+        if (CalculationHelpers.IsGreater(row.Depth, maxBoundingBoxDepth))
+          maxBoundingBoxDepth = row.Depth;
 
         rowCount++;
       }
 
-      // There is one gap fewer than rows, so a single row gets no extras; rows whose tallest items
-      // are 1.0 and 2.0 give a height of 3.0 + 0.16 = 3.16.
+      // There is one gap fewer than rows with items, so a single such row gets no extras; rows whose
+      // tallest items are 1.0 and 2.0 give a height of 3.0 + 0.16 = 3.16.
       if (rowCount - 1 > 0)
       {
         var totalClearanceBetweenRows = (rowCount - 1) * ClearanceBetweenRows;
@@ -66,5 +61,27 @@
 
       return new ProductDimensions(maxBoundingBoxWidth, maxBoundingBoxHeight, maxBoundingBoxDepth);
     }
+
+    static (int ItemCount, double? Width, double? Height, double? Depth) MeasureRow(IEnumerable<ProductDimensions> itemRow)
+    {
+      var itemCount = 0;
+      double? rowWidth = 0;
+      double? maxRowHeight = 0;
+      double? maxRowDepth = 0;
+
+      foreach (var item in itemRow)
+      {
+        if (CalculationHelpers.IsGreater(item.Height, maxRowHeight))
+          maxRowHeight = item.Height!.Value;
+
+        if (CalculationHelpers.IsGreater(item.Depth, maxRowDepth))
+          maxRowDepth = item.Depth!.Value;
+
+        rowWidth = CalculationHelpers.Add(rowWidth, item.Width);
+        itemCount++;
+      }
+
+      return (itemCount, rowWidth, maxRowHeight, maxRowDepth);
+    }
   }
 }
